ProcessUcsTask does avoidable work while it builds the filter for an SNMP user query. When consecutive argument objects carry the same conditions, each one still gets its own AND group, so the request repeats terms that cannot change the result and grows with every repeat. Argument objects with no conditions go through the whole build for nothing, and XtraProperty values are looked up again for every key. Building should cost no more than the distinct work requires. The same users must come back, and the hierarchy flag must behave as it does now. The only visible difference should be a shorter request when conditions repeat back to back.

ProcessUcsTask is the part of this cmdlet that receives all the collected argument objects in one call. It loops over cmdletArgs, turns each element into an AND group of conditions on commSnmpUser, and collects those groups in orFilter. A single ConfigResolveClass call then carries the whole thing. Whatever the loop produces is therefore paid for twice: once while the filter objects are built here, and again when the request is sent and evaluated at the other end.

The largest waste is repetition. The loop never asks whether an argument object says anything new. If the collected array holds several elements with identical values, each adds another identical term to the OR. A repeated term in an OR cannot admit an object that the first one did not, so the extra terms buy nothing. Such repeats probably come from one invocation processing several pipeline records with the same bound values, which would also place them next to each other in the array. How the base class collects them still has to be checked, but the reduction is correct wherever they come from.

Take two argument objects that both have Name set to "monitor" and Id set to 3. Today each yields an AND of two equalities, so orFilter receives two equal groups and four equality conditions in total. After the change the second object is recognised as equal to the first and skipped, leaving one group and two equalities. With ten such objects the count is twenty equalities today and two afterwards. The set of matching users is the same in every case, because x OR x is x.

I compare each object only with the last one that had conditions, not with everything seen so far. That keeps the check linear and needs no extra collection or hash keys built from the values. The price is that a sequence such as A, B, A still produces three groups. I accept that: the third group is redundant but harmless, exactly as it is now, and the case worth targeting is a run of equal objects.

The comparison has to cover everything that shapes a group. That means the bound bits as well as the values, because an omitted Name and a Name bound to an empty string are different requests: the first adds no condition and the second adds an equality with "". Comparing values alone could be fooled by defaults, for instance an Id left unbound at 0 beside one somehow set to 0. With the mask included, two objects count as equal only when the same parameters were supplied with the same values. Strings are compared with the ordinary case-sensitive operator, so "Ops" and "ops" stay separate terms.

Hierarchy is the one bit I leave out. It is not a filter condition; the query takes its hierarchy flag from the first argument object only. Two objects that differ just in that bit build the same group, so they can collapse without affecting the flag, since cmdletArgs itself is untouched and its first element is still the one consulted. I express this as a mask that is the complement of ARGS_PARAM_HIERARCHY instead of a list of all condition bits. Any bit added later then counts as a condition by default, which errs towards building a group and not towards dropping one.

XtraProperty needs its own decision. A deep comparison of two tables would mean walking both and deciding what equality means for arbitrary values, which could cost as much as the work it saves. I compare the table by reference. If two argument objects point at the same Hashtable, the loop would read the same entries from it; if they point at different tables, they are treated as different even when their contents match, and the behaviour is what it is today.

The same mask gives a cheap exit for an argument object with no conditions at all, which is probably the plain unfiltered call. The comment above orFilter already says such objects add nothing, yet every parameter check still runs before that conclusion is reached. With the mask, a BoundParameters value of 0, or of 512 for Hierarchy alone, moves straight to the next element. An object bound to Id alone has the value 1 and goes on through the build as before.

Inside the group, the XtraProperty loop enumerates Keys and then indexes the table to test for null, and indexes it again to call ToString when the value is present. Take a table with "SecurityLevel" set to null and "Name" set to "ops". That is three lookups today, one for the null entry and two for the other. Enumerating DictionaryEntry hands over key and value together, so there are none. The conditions stay securityLevel equal to "" and name equal to "ops".

The explicit cast of entry.Key to string is deliberate. The present foreach already casts each key implicitly, so a table with an integer key fails with InvalidCastException. Using "as" would turn that key into null, and the null-or-empty check would silently skip it, widening the query without telling anyone. The cast keeps the failure. An empty key is still skipped as before.

Three comments describe one group per argument object, in the file header, in the summary of ProcessUcsTask and above orFilter, and all three stop being accurate once repeats are skipped, so they have to follow. The comparison method should also state that a new condition parameter must be added to it. Forgetting that would be the real hazard here: two objects differing only in the new value would collapse and lose results.

Tests should pin the filter that is built. Two equal objects give one group; objects differing in any single value, or only in whether a parameter is bound, give two; A, B, A gives three. Objects with only Hierarchy bound give no terms. For XtraProperty, a null value must become an empty string, an empty key must be ignored, a non-string key must still throw, and two separate tables with equal contents must stay two groups.

@@ -3,7 +3,8 @@
  * connection and returns them as CommSnmpUser results. GetCmdletArgs copies each bound parameter
  * into a GetZalveroSnmpUserArgs object and sets a matching bit in its BoundParameters mask.
  * ProcessUcs then hands the collected argument objects to ProcessUcsTask. That method turns each
- * argument object into an AND of equality and custom-filter conditions and joins those with OR. It
+ * argument object into an AND of equality and custom-filter conditions, leaves out an object that
+ * repeats the conditions of the one before it, and joins the remaining groups with OR. It
  * wraps the result in a FilterFilter and issues one ConfigResolveClass query, with the hierarchy
  * flag taken from the first argument object.
  */
@@ -155,18 +156,35 @@
         }
 
         /// <summary>
-        /// Builds the query in two levels: each argument object yields one AND group of conditions,
-        /// the groups are ORed, and the OR is wrapped in a FilterFilter before the single
+        /// Builds the query in two levels: each argument object yields one AND group of conditions
+        /// unless it only repeats the conditions of the one before it, the groups are ORed, and
+        /// the OR is wrapped in a FilterFilter before the single
         /// ConfigResolveClass call.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs,
                                       UcsControlBlock cb)
         {
-            // Collects one term per argument object that contributed at least one condition;
-            // argument objects with nothing bound add nothing here.
+            // Collects one term per run of equal argument objects that contributed at least one
+            // condition; argument objects without conditions add nothing here.
             OrFilter orFilter = new OrFilter();
+            // The most recent argument object that had conditions bound.
+            GetZalveroSnmpUserArgs previousArgs = null;
             foreach (GetZalveroSnmpUserArgs args in cmdletArgs)
             {
+                // Without a bound condition there is no group to build, so the checks below are
+                // skipped altogether.
+                if ((args.BoundParameters & GetZalveroSnmpUserArgs.ARGS_CONDITIONS_MASK) == 0)
+                {
+                    continue;
+                }
+                // Repeating a term inside an OR cannot change what it matches, it only makes the
+                // request longer.
+                if (previousArgs != null && args.HasSameConditions(previousArgs))
+                {
+                    continue;
+                }
+                previousArgs = args;
+
                 // Every bound named parameter adds an equality condition on the matching
                 // camel-case property of "commSnmpUser", so all supplied values must match
                 // together.
@@ -261,8 +279,11 @@
                     // "securityLevel" with value "". Null or empty keys are skipped. A key that
                     // repeats a named parameter adds a second condition on the same property
                     // rather than replacing the first.
-                    foreach (string propName in args.XtraProperty.Keys)
+                    // Enumerating the entries yields key and value together, so the table is not
+                    // searched again for each key. A key that is not a string fails the cast.
+                    foreach (DictionaryEntry entry in args.XtraProperty)
                     {
+                        string propName = (string)entry.Key;
                         if (!string.IsNullOrEmpty(propName))
                         {
                             andFilter.AddChild(new EqFilter
@@ -270,9 +291,9 @@
                                                        Class = "commSnmpUser",
                                                        Property = CmdletUtils.FirstCharLower(propName),
                                                        Value =
-                                                           args.XtraProperty[propName] == null
+                                                           entry.Value == null
                                                                ? ""
-                                                               : args.XtraProperty[propName].ToString()
+                                                               : entry.Value.ToString()
                                                    });
                         }
                     }
@@ -374,6 +395,11 @@
             public const ulong ARGS_PARAM_HIERARCHY = 512ul;
             public const ulong ARGS_PARAM_FILTER = 1024ul;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 2048ul;
+            /// <summary>
+            /// Selects every bit that can add a filter condition. Hierarchy is the only parameter
+            /// that does not, so a newly added bit counts as a condition by default.
+            /// </summary>
+            public const ulong ARGS_CONDITIONS_MASK = ~ARGS_PARAM_HIERARCHY;
 
             /// <summary>
             /// These properties are set only for bound parameters. Unbound ones keep their
@@ -391,6 +417,29 @@
             public SwitchParameter Hierarchy { get; set; }
             public String Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// Tells whether both objects lead to the same AND group in ProcessUcsTask. The bound
+            /// bits are compared as well as the values, so an omitted parameter differs from one
+            /// set to an empty value. Hierarchy is ignored because it is not a filter condition.
+            /// XtraProperty is compared by reference, so separate tables always count as
+            /// different. A new condition parameter must be compared here too.
+            /// </summary>
+            public bool HasSameConditions(GetZalveroSnmpUserArgs other)
+            {
+                return (BoundParameters & ARGS_CONDITIONS_MASK) == (other.BoundParameters & ARGS_CONDITIONS_MASK)
+                       && Id == other.Id
+                       && AdminAction == other.AdminAction
+                       && Auth == other.Auth
+                       && AuthPwd == other.AuthPwd
+                       && Dn == other.Dn
+                       && Name == other.Name
+                       && Privacy == other.Privacy
+                       && PrivacyPwd == other.PrivacyPwd
+                       && SecurityLevel == other.SecurityLevel
+                       && Filter == other.Filter
+                       && ReferenceEquals(XtraProperty, other.XtraProperty);
+            }
         }
         
         /// <summary>
